The publish status service reports how publish targets compare with an item, but its reporting code is tangled up with store lookups. The batch method works out each store's publishing face in the middle of its loop, keeps face and backend in two separate tables that only stay matched by convention, and needs a comment to explain why that is safe. The single-item overload repeats its empty result for each failed lookup. Please separate finding a store from reporting on its items, so that routing can be read and changed safely. Results, call order and the single lookup per store must stay as they are.

The batch overload of GetTargetComparisons does several jobs in one loop body. For each item it decides whether a lookup is needed, asks ContractPublishRoute.FaceOf for the store's face and backend, records both, decides who answers, and then either queues the item for the editor or asks for its comparisons. The reporting part is really just "use the routed answer if there is one, otherwise leave the item to the editor", and that sentence is hard to find among the bookkeeping.

The most fragile part is the pair of dictionaries, faces and backends, both keyed by store id. They are only useful together, yet nothing in the types says so. The line that fetches comparisons indexes backends directly, and it is correct only because the lookup branch writes both tables. The present comment spells that invariant out, which tells me the structure does not carry it. Someone who later fills one table on a new path gets a KeyNotFoundException far from the mistake.

A second awkwardness is the variable face, which starts as null and then has two meanings. It is null when the item itself is null, because the short-circuit skips TryGetValue, and it is null when the store has no publishing face. Both cases end up in the fallback list, which is right, but the reader has to trace the condition to see it. I want that decision stated once, as a yes or no answer for an item.

So I put the per-store knowledge into a small private nested class, StoreRoutes, holding one dictionary whose value carries Backend and Face as a pair. Its only method, TryGetComparisons, returns false for a null item or a store without a face, and otherwise fills in the comparisons and returns true. The pair is written in one assignment, so a face without its backend can no longer be represented in the table, and the explanatory comment about matching entries has nothing left to warn about.

The tempting shortcut is to make that dictionary a field of the service, but that is wrong here. The service is registered as a singleton behind IPublishStatusService, so a field would outlive the call, keep stale faces, and be shared by concurrent callers of a plain Dictionary. The present tables are locals of the batch method, and I keep that lifetime: each batch call creates its own StoreRoutes and drops it on return. The header comment still promises one lookup per store, now with the holder named.

I also consider splitting the work into two passes, first sorting items into routed and unrouted, then fetching answers. It reads nicely, but it changes the order of outside calls: today the comparisons of the first routed item are fetched before the next store is looked up, and an exception from either call stops the loop at that point. Two passes would do every lookup before any comparison. Keeping one pass, with lookup and fetch inside TryGetComparisons, preserves that interleaving exactly.

With the routing moved out, the lazily created results and fallback collections lose their appeal. Null currently doubles as "nothing was routed" and "nothing was left over". Creating both up front lets the checks say what they mean, results.Count == 0 and fallback.Count > 0. The two forms are equivalent, because results is only created in the same statement that stores an entry, and fallback only in the statement that adds an item. The cost is at most two small allocations in batches that need only one of them, or neither.

A mixed batch shows that nothing moves. Take items a1, b1, a2, where store "a" has a face and store "b" does not. At present a1 triggers FaceOf("a") and its comparisons go into results; b1 triggers FaceOf("b"), stores a null face and joins fallback; a2 finds the face already in faces and is answered without another lookup. The editor is then asked about [b1] alone. Under the new lines TryGetComparisons returns true, false, true, FaceOf still runs twice, and the editor still receives just [b1].

The other telling input is [null, b1]. Today the null item skips the lookup and b1 finds no face, so both go to fallback, results stays null, and the editor receives the caller's original collection rather than the fallback list. Afterwards both calls return false, results.Count is 0, and the editor again gets items itself. An empty collection behaves the same way: the loop never runs and the editor answers. The null collection is handled before any of this and is not affected.

Remembering the negative answer matters as well. A store without a face is stored today with a null face, so a hundred items from it cost one FaceOf call. The new method stores the pair before it tests Face, so that stays true. The dictionary keeps StringComparer.Ordinal, so store ids differing only in case remain separate. Repeated references are still asked about each time, with the later answer taking the key, as now; I have no reason to alter that here.

The single-item overload has the same mixture on a smaller scale. It calls StoreIdNamed, returns an empty array if that is null, calls ReferenceFor, and returns the same empty array if that is null. Both exits mean "there is no such item to report on". I move the two lookups into a private static ReferenceIn that returns null in either case, leaving one check in the public method. An unknown database name such as "nowhere" still yields an empty list, and ReferenceFor is still not called for it.

No public signature changes, so whoever resolves IPublishStatusService compiles and behaves as before. Both new members are private. StoreRoutes sits at the end of the class because it is a detail of the batch overload. The tuple in its dictionary needs ValueTuple on the target framework; the code already uses the null-coalescing assignment operator, so the compiler is recent enough, and the framework probably is too, but that is worth confirming in the build.

Tests should pin the behaviour rather than the new shape. The useful cases are a mixed batch where the editor receives only the items without a face, a batch with no faces where it receives the very collection passed in, a null item alongside a routed one, and two items of one store causing one lookup. An unknown database name should give an empty list. ContractPublishRoute is called statically, so counting lookups probably needs a store registered through whatever setup it reads from.

@@ -2,8 +2,8 @@
  * Reports, for each content reference, how each publish target compares with the item. Each store
  * is sent to its own publishing face when it has one, and to the injected editor otherwise. The
  * single-item overload turns a database name and item coordinates into a reference and runs the
- * batch path. The version grouping builds on that overload. Store lookups are cached by store id
- * for the length of a call, so each store is looked up once.
+ * batch path. The version grouping builds on that overload. Store lookups are kept in StoreRoutes
+ * for the length of a batch call, so each store is looked up once.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +24,7 @@
     public IReadOnlyList<PublishTargetComparison> GetTargetComparisons(string databaseName, Guid itemId, string languageName, int version = 0)
     {
       // An unknown database name or item gives an empty list, not an exception.
-      var storeId = ContractPublishReads.StoreIdNamed(databaseName);
-      if (storeId == null)
-      {
-        return Array.Empty<PublishTargetComparison>();
-      }
-      var reference = ContractPublishReads.ReferenceFor(storeId, itemId, languageName, version);
+      var reference = ReferenceIn(databaseName, itemId, languageName, version);
       if (reference == null)
       {
         return Array.Empty<PublishTargetComparison>();
@@ -42,6 +37,14 @@
         : Array.Empty<PublishTargetComparison>();
     }
 
+    // Null when the database name is unknown or there is no reference for the item.
+    private static ContentRef ReferenceIn(string databaseName, Guid itemId, string languageName, int version)
+    {
+      var storeId = ContractPublishReads.StoreIdNamed(databaseName);
+
+      return storeId == null ? null : ContractPublishReads.ReferenceFor(storeId, itemId, languageName, version);
+    }
+
     public IReadOnlyDictionary<ContentRef, IReadOnlyList<PublishTargetComparison>> GetTargetComparisons(IReadOnlyCollection<ContentRef> items)
     {
       // A null collection goes straight to the editor, and the editor decides the result.
@@ -50,41 +53,30 @@
         return _editor.GetTargetComparisons(items);
       }
 
-      Dictionary<ContentRef, IReadOnlyList<PublishTargetComparison>> results = null;
-      List<ContentRef> fallback = null;
-      var faces = new Dictionary<string, IContentPublishing>(StringComparer.Ordinal);
-      var backends = new Dictionary<string, ContentBackend>(StringComparer.Ordinal);
+      var results = new Dictionary<ContentRef, IReadOnlyList<PublishTargetComparison>>();
+      var fallback = new List<ContentRef>();
+      var routes = new StoreRoutes();
       foreach (var item in items)
       {
-        IContentPublishing face = null;
-        // A null item skips the lookup and keeps a null face, so it joins the fallback list. Face
-        // and backend are cached together, so backends[item.StoreId] below is always filled when
-        // the face is non-null.
-        if (item != null && !faces.TryGetValue(item.StoreId, out face))
+        if (routes.TryGetComparisons(item, out var comparisons))
         {
-          face = ContractPublishRoute.FaceOf(item.StoreId, out var backend);
-          faces[item.StoreId] = face;
-          backends[item.StoreId] = backend;
+          results[item] = comparisons;
         }
-
-        if (face == null)
+        else
         {
-          (fallback ??= new List<ContentRef>()).Add(item);
-          continue;
+          fallback.Add(item);
         }
-
-        (results ??= new Dictionary<ContentRef, IReadOnlyList<PublishTargetComparison>>())[item] = ContractPublishRoute.ComparisonsOf(backends[item.StoreId], face, item);
       }
 
       // When no item had a face, the editor answers the whole batch, including any null items.
-      if (results == null)
+      if (results.Count == 0)
       {
         return _editor.GetTargetComparisons(items);
       }
 
       // In a mixed batch, the editor's answers for fallback items are added to the routed results,
       // keyed by reference.
-      if (fallback != null)
+      if (fallback.Count > 0)
       {
         foreach (var pair in _editor.GetTargetComparisons(fallback))
         {
@@ -115,5 +107,38 @@
 
       return result;
     }
+
+    // The stores met during one batch call, each with its backend and publishing face. A store
+    // without a face is remembered too, so it is not looked up again.
+    private sealed class StoreRoutes
+    {
+      private readonly Dictionary<string, (ContentBackend Backend, IContentPublishing Face)> _routes =
+        new Dictionary<string, (ContentBackend Backend, IContentPublishing Face)>(StringComparer.Ordinal);
+
+      // False leaves the item to the editor: it is null, or its store has no publishing face.
+      public bool TryGetComparisons(ContentRef item, out IReadOnlyList<PublishTargetComparison> comparisons)
+      {
+        comparisons = null;
+        if (item == null)
+        {
+          return false;
+        }
+
+        if (!_routes.TryGetValue(item.StoreId, out var route))
+        {
+          var face = ContractPublishRoute.FaceOf(item.StoreId, out var backend);
+          route = (backend, face);
+          _routes[item.StoreId] = route;
+        }
+
+        if (route.Face == null)
+        {
+          return false;
+        }
+
+        comparisons = ContractPublishRoute.ComparisonsOf(route.Backend, route.Face, item);
+        return true;
+      }
+    }
   }
 }
